When a hit in the search result XML lacks its concept, term or score element, the converter does not notice. It takes the combined text of the hit's other elements instead, so a hit without a term shows up with digits as its term, and a missing number can turn into a wrong id or score. Users could then open the wrong concept or see nonsense in the list. An incomplete hit should make the conversion fail with a FormatException saying which hit is incomplete and which element it lacks. Complete hits must convert exactly as they do now.

For each hit, the present code runs three selections, one each for concept, term and score, calls MoveNext on the resulting iterator and then reads value.Current.Value. The return value of MoveNext is ignored every time. That is harmless while the element exists, because the iterator then stands on it. When the element is absent, MoveNext returns false and Current stays on the node the selection started from, which is the hit itself. The value of an element is the joined text of everything below it, so the code reads the neighbouring fields as if they were the missing one.

Take a hit holding concept 42 and score 87 but no term. Under the present lines Id becomes 42, Score becomes 87, and Text becomes "4287", with no sign that anything went wrong. A hit holding only concept 42 is worse: Text is "42" and Score is 42, a believable number that nobody supplied. If the concept is missing and the term is "pump" with score 87, Convert.ToInt32 receives "pump87" and throws a FormatException about the input format, which says nothing about an absent element. With a numeric term such as "12", the same gap quietly gives an Id of 1287.

So the cause is one mistake made three times, and I want it handled in one place. A small private helper that takes the hit, one of the compiled expressions and the hit's position can either return the text of the selected element or fail. SelectSingleNode suits this better than keeping the iterator and testing MoveNext, because it returns null when nothing matches and leaves no stray node to read by accident. It also returns the first match, which is the node the single MoveNext reaches today, so a hit with a repeated element still gives its first value.

The real choice is what to do with an incomplete hit. Skipping it would keep the other results, but the list would be shorter with no explanation, and a user could conclude that a term is not in the termbase. Filling in defaults such as an id of zero or an empty term would only replace one invented value with another. Failing is the honest answer, and it is already what happens in the "pump87" case. I therefore keep FormatException as the type, so any handling of malformed results that exists further up probably still applies.

The message should let someone find the fault in the XML. The outer iterator's CurrentPosition is one-based after it has moved, so it gives the hit's number among the hits being read. The expression's own Expression property gives the element name, which avoids passing the name as a separate string that could drift from the query. For the hit with 42 and 87 and no term, if it comes third, the new lines throw "Hit 3 in the hit list has no 'term' element." instead of returning "4287".

An element that is present but empty is a different case. An empty term still gives an empty Text, since the node exists and its value is the empty string. An empty concept or score still reaches Convert.ToInt32 and fails there as it does now. Number parsing stays with the invariant culture, so unparsable or oversized numbers in a present element raise the same exceptions as before.

The one change a caller can notice is that input which used to produce a corrupted result may now throw. TermbaseSearch returns the outcome of FromXml directly, so the exception passes out of that return statement. Because of this, the exception belongs in the method's documentation, and the comment at the top of the file should mention the rule too. The signature and the returned list type stay the same.

Tests should cover each of the three elements missing in turn, checking the exception type, the hit number and the element name. The numeric-term case without a concept deserves its own test, because it is the one that slips through parsing today. One more should put an incomplete hit after a complete one to pin the position, and another should confirm that a complete hit with 42, "pump" and 87 gives exactly those values and that an empty term element still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns the hit-list XML returned by a termbase search into SearchResult objects, one per hit. The
  * concept id, term text and score are read from each hit's child elements. Hits are collected both
- * directly under hits and from inside homographs groups.
+ * directly under hits and from inside homographs groups. A hit that lacks one of the three child
+ * elements is rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// </summary>
         /// <param name="xml">hit list xml</param>
         /// <returns>list of search results</returns>
+        /// <exception cref="FormatException">a hit lacks its concept, term or score element, or its
+        /// concept or score is not a whole number</exception>
         public static IList<SearchResult> FromXml(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -45,19 +48,12 @@
                     SearchResult result = new SearchResult();
                     XPathNavigator hit = hits.Current;
 
-                    XPathNodeIterator value = hit.Select(conceptExpression);
-                    value.MoveNext();
+                    int position = hits.CurrentPosition;
                     // Id and score are parsed with the invariant culture, so text such as 42 gives
                     // 42 regardless of the user's locale settings.
-                    result.Id = Convert.ToInt32(value.Current.Value, CultureInfo.InvariantCulture);
-
-                    value = hit.Select(termExpression);
-                    value.MoveNext();
-                    result.Text = value.Current.Value;
-
-                    value = hit.Select(scoreExpression);
-                    value.MoveNext();
-                    result.Score = Convert.ToInt32(value.Current.Value, CultureInfo.InvariantCulture);
+                    result.Id = Convert.ToInt32(ReadField(hit, conceptExpression, position), CultureInfo.InvariantCulture);
+                    result.Text = ReadField(hit, termExpression, position);
+                    result.Score = Convert.ToInt32(ReadField(hit, scoreExpression, position), CultureInfo.InvariantCulture);
 
                     results.Add(result);
                 }
@@ -65,5 +61,25 @@
             // XML with no hits yields an empty list, not null.
             return results;
         }
+
+        /// <summary>
+        /// read the text of one child element of a hit
+        /// </summary>
+        /// <param name="hit">hit node</param>
+        /// <param name="expression">expression selecting the child element</param>
+        /// <param name="position">one-based position of the hit, used in the error message</param>
+        /// <returns>text of the first matching element</returns>
+        private static string ReadField(XPathNavigator hit, XPathExpression expression, int position)
+        {
+            // A missing element must not fall back to the hit node, whose value is the joined text
+            // of all its children.
+            XPathNavigator field = hit.SelectSingleNode(expression);
+            if (field == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Hit {0} in the hit list has no '{1}' element.", position, expression.Expression));
+            }
+            return field.Value;
+        }
     }
 }
